The database tests pin down only one spelling of each incomplete or awkward input. The warehouse settings check tries an empty server but never a null one, a null user but never an empty one, and so on. The statement rewriting is shown on a single parameter and a single well-formed date. The search-text escaping is shown on a mixed string only. Cover the other forms of missing settings and the edge inputs of the rewriting and escaping. Also cover returning to the program's own store after a failed connection, so a regression in any of these is caught.

The first test builds a `CheckConnectionService` and feeds `SetBase` a series of SQL Server configurations through the `SqlServer` helper. Each one lacks one field. The server is empty, the user is null, the password is empty and the database name is null. An MSAccess pairing for WarehouseLight follows. All of these must be refused before anything is written to the error log. After that, one real attempt against port 9 is refused and logged, and the layer must already be a `DBDataLayer`.

The gap is that each missing field is tried in exactly one spelling. A check that uses `string.IsNullOrEmpty` handles both null and empty. So does a check that compares against null and then against `""`. But a check that tests only `== null` on the server would let an empty server through. A check that tests only `Length == 0` on the user would throw on null. Neither would be noticed today. Whatever `SetBase` does internally, probably a validation step before it builds the `Database`, the test should require that null and empty both count as missing for every field. I add the complementary four calls: a null server, an empty user, a null password and an empty database name. I place them before the assertion that no log file exists, so they are also held to the rule that refusing incomplete settings never reaches a connection attempt. The comment above the block lists the cases in order, so it needs extending to stay true.

The second gap is in the same test. After the failed attempt the service sits on a `DBDataLayer`. Nothing checks that asking for the program's own store again brings back a plain `DataLayer` and returns true. The service could keep a stale database layer once it has switched, and no test would see it. I add that step at the very end, after the log assertion. The first `SetBase` call with `ProgramsForSinchronization.Others` already shows what a fresh service gives. The new step requires the same answer from a service that has just been through a failed connection.

I considered a separate test method for the switch-back instead. But it needs the failed attempt first, and that attempt is the slow part of the test and the one that writes the log. Repeating it in a second method would double both. The existing method already ends in exactly the state I need.

In `SqlServerStatementsKeepTheirFunctions` the equality rewrite is shown once per statement, with a parameter on the right-hand side. Two edges are missing. The first is a statement with two parameter equalities joined by AND. With a replacement that stops after the first match, `Qtty = @Parameter1 AND Price = @Parameter2` would come out half rewritten. The test should require `ABS(Qtty-@Parameter1)<0.0000001 AND ABS(Price-@Parameter2)<0.0000001`. The second is an equality between two columns, `Qtty = Price`. It has no parameter, so it must stay exactly as written. The existing comment restricts the rule to "an equality test on a parameter". The UPDATE case shows that an equality with a quoted literal is left as an equality. So a column-to-column comparison staying untouched matches the documented behaviour rather than inventing new behaviour.

The date rewrite has the same one-sample weakness. Today `'15.03.2024'` becomes `'2024-03-15'`. What a date already in `yyyy-MM-dd` form gives is not pinned. Nor is what a two-digit-year `dd.MM.yy` text gives, which the comment's `dd.MM.yyyy` pattern does not describe. I require both to pass through unchanged. With the new lines, `UPDATE Operations SET Date = '2024-03-15'` yields itself, where an overeager rewrite could mangle it a second time. `UPDATE Operations SET Note = '15.03.24'` also yields itself. The rewrite is probably a regular expression over four-digit years, and these cases fix that boundary.

For `ParseInputParameter` the test mixes everything into `"50%_it's#"`. That shows the rules together but not their edges. I add a string of a single quote, which must become two quotes, and a string that already holds a doubled quote, `it''s`, which must become `it''''s`. Each quote is doubled independently rather than collapsed or skipped. I also add a lone `_`, giving `[_]`, and a `%` at the very end, `100%` giving `100[%]`, so that position in the string does not matter. With the second argument true, the empty string must still give an empty string, just as it already does with masking on.

I keep the Mono remark and the SQL Server-only scope as they are. The new search cases use the same `server` instance, so no OleDb path is touched. Every new assertion is in the style of its neighbours, a single `Assert.Equal`, `Assert.False`, `Assert.True` or `Assert.IsType` line. Comments open each group in the same voice as the existing ones.

To sum up what the tests should pin down: null and empty are equivalent for every required SQL Server field, and both are refused without logging. A failed connection does not prevent switching back to the own store. Every parameter equality in a statement is rewritten, and equalities without a parameter are not. Only `dd.MM.yyyy` dates are reformatted. Quote doubling and LIKE bracketing apply to every occurrence wherever it sits. No existing assertion is dropped or loosened.

@@ -33,11 +33,17 @@
             Assert.IsType<DataLayer>(check.DataLayer);
 
             // Each call lacks one field, in turn an empty server, a null user, an empty password
-            // and a null database name. WarehouseLight is then paired with MSAccess.
+            // and a null database name, then the other spelling of each: a null server, an empty
+            // user, a null password and an empty database name. WarehouseLight is then paired
+            // with MSAccess.
             Assert.False(check.SetBase(SqlServer("", "sa", "pass", "Warehouse")));
             Assert.False(check.SetBase(SqlServer("127.0.0.1", null, "pass", "Warehouse")));
             Assert.False(check.SetBase(SqlServer("127.0.0.1", "sa", "", "Warehouse")));
             Assert.False(check.SetBase(SqlServer("127.0.0.1", "sa", "pass", null)));
+            Assert.False(check.SetBase(SqlServer(null, "sa", "pass", "Warehouse")));
+            Assert.False(check.SetBase(SqlServer("127.0.0.1", "", "pass", "Warehouse")));
+            Assert.False(check.SetBase(SqlServer("127.0.0.1", "sa", null, "Warehouse")));
+            Assert.False(check.SetBase(SqlServer("127.0.0.1", "sa", "pass", "")));
             Assert.False(check.SetBase(new BaseConfiguration { SynchronizedProgram = ProgramsForSinchronization.WarehouseLight, DatabaseType = DatabaseType.MSAccess }));
             // No log file means these refusals are expected without any connection attempt being
             // logged.
@@ -49,6 +55,11 @@
             // database-backed layer.
             Assert.IsType<DBDataLayer>(check.DataLayer);
             Assert.Contains("Database.TestConnection", File.ReadAllText(ErrorLogService.LogFile));
+
+            // Going back to the program's own store after the failed attempt is expected to
+            // succeed and to leave the database-backed layer behind.
+            Assert.True(check.SetBase(new BaseConfiguration { SynchronizedProgram = ProgramsForSinchronization.Others }));
+            Assert.IsType<DataLayer>(check.DataLayer);
         }
 
         [Fact]
@@ -60,8 +71,17 @@
             // a multi-digit parameter such as @Parameter12 keeps its full name.
             Assert.Equal("SELECT * FROM Goods WHERE ABS(Qtty-@Parameter1)<0.0000001", db.GetSQLString("SELECT * FROM Goods WHERE Qtty = @Parameter1"));
             Assert.Equal("SELECT * FROM Goods WHERE ABS(Price-@Parameter12)<0.0000001", db.GetSQLString("SELECT * FROM Goods WHERE Price = @Parameter12"));
+            // Every parameter equality in a statement is rewritten, while an equality between two
+            // columns has no parameter and stays as written.
+            Assert.Equal("SELECT * FROM Goods WHERE ABS(Qtty-@Parameter1)<0.0000001 AND ABS(Price-@Parameter2)<0.0000001",
+                db.GetSQLString("SELECT * FROM Goods WHERE Qtty = @Parameter1 AND Price = @Parameter2"));
+            Assert.Equal("SELECT * FROM Goods WHERE Qtty = Price", db.GetSQLString("SELECT * FROM Goods WHERE Qtty = Price"));
             // A dd.MM.yyyy literal is rewritten as yyyy-MM-dd: '15.03.2024' becomes '2024-03-15'.
             Assert.Equal("UPDATE Operations SET Date = '2024-03-15'", db.GetSQLString("UPDATE Operations SET Date = '15.03.2024'"));
+            // A date already in yyyy-MM-dd form and a dd.MM.yy text with a two-digit year do not
+            // match the dd.MM.yyyy pattern and are left untouched.
+            Assert.Equal("UPDATE Operations SET Date = '2024-03-15'", db.GetSQLString("UPDATE Operations SET Date = '2024-03-15'"));
+            Assert.Equal("UPDATE Operations SET Note = '15.03.24'", db.GetSQLString("UPDATE Operations SET Note = '15.03.24'"));
         }
 
         [Fact]
@@ -77,6 +97,13 @@
             // doubled.
             Assert.Equal("50%_it''s", server.ParseInputParameter("50%_it's", true));
             Assert.Equal("", server.ParseInputParameter(""));
+            Assert.Equal("", server.ParseInputParameter("", true));
+            // Every quote is doubled on its own, even when quotes already stand in pairs, and a
+            // lone or trailing wildcard is bracketed like any other.
+            Assert.Equal("''", server.ParseInputParameter("'"));
+            Assert.Equal("it''''s", server.ParseInputParameter("it''s"));
+            Assert.Equal("[_]", server.ParseInputParameter("_"));
+            Assert.Equal("100[%]", server.ParseInputParameter("100%"));
         }
     }
 }
